When a direct optimization or DOE cell is set up and its model is missing or of the wrong type, the user gets a bare null-reference or cast error, and only after the discrete levels step has already run. Setup should stop before that step, with an error that says which cell failed, which model type was expected, what was found and which container type was involved.

Both PostAddContainerToProject overrides do their work in the same order. They call CreateDiscreteLevels on ContainerObj, then cast MMObj to the model class they need and call methods on it, then hand over to the base. The cast is the only place where the kind of model is tested, and it is an accident of syntax rather than a check. Nothing in the failure mentions a cell, and by then the discrete levels step has already run against a container whose model cannot be used.

Two inputs show it. If MMObj is null in the optimization command, the cast itself succeeds, and the call to SetOptimizationCriteriaList then fails with a NullReferenceException that names nothing. If MMObj is an OptimizationModelDataObject in the DOE command, the cast throws an InvalidCastException that names two types but neither the command nor the container. With the new check, the first case gives an InvalidOperationException starting "Cannot set up the direct optimization cell." with the actual model type reported as "none". The second starts "Cannot set up the DOE cell." and gives the full names of the DOE class as expected and the optimization class as actual. Both end with the container type.

I resolve the model once with "as" at the top of each override and throw if the result is null. Catching the two runtime exceptions around the existing calls would be worse: a NullReferenceException or InvalidCastException raised inside SetMethod would be reported as a wrong model, which hides a different fault. Testing up front covers exactly the two conditions I can name and leaves any failure inside the model's own methods to surface as it does now. I use full type names because two classes in different namespaces can share a short name, and the message would then contradict itself.

A valid model, including an instance of a derived class, passes the test just as it passes the cast, and the calls then run in the same order with the same arguments. What changes for a caller is the exception type and the moment of failure. Code that catches InvalidCastException or NullReferenceException from these commands would notice, though I think that is unlikely. The cell templates register the direct optimization command by its type, so that use is unaffected. The container has probably joined the project by the time this method runs, so whether the failed command is rolled back still has to be checked; this change only avoids doing further work on it.

Tests should cover each command with a null model and with a model of the other class. They should assert the InvalidOperationException, the expected and actual types in its message, and that no discrete levels are created. One more case per command with a proper model should confirm that the method is still set, and for optimization that the criteria list is set before it.

@@ -205,9 +205,22 @@
 
 		internal override void PostAddContainerToProject(Melmedex.Core.Commands.IFullContext context)
 		{
+			// Check the model first, so that a missing or wrong one stops the setup
+			// before the discrete levels are created.
+			OptimizationModelDataObject optimizationModel = MMObj as OptimizationModelDataObject;
+			if (optimizationModel == null)
+			{
+				string actualType = (MMObj == null) ? "none" : MMObj.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"Cannot set up the direct optimization cell. Expected model type: {0}. Actual model type: {1}. Container type: {2}.",
+					typeof(OptimizationModelDataObject).FullName,
+					actualType,
+					DataContainerType));
+			}
+
 			BaseCreateCellCommand.CreateDiscreteLevels(context, ContainerObj);
-			((OptimizationModelDataObject)MMObj).SetOptimizationCriteriaList(context);
-			((OptimizationModelDataObject)MMObj).SetMethod(context, null);
+			optimizationModel.SetOptimizationCriteriaList(context);
+			optimizationModel.SetMethod(context, null);
 
 			base.PostAddContainerToProject(context);
 		}
@@ -367,8 +380,21 @@
 
 		internal override void PostAddContainerToProject(Melmedex.Core.Commands.IFullContext context)
 		{
+			// Check the model first, so that a missing or wrong one stops the setup
+			// before the discrete levels are created.
+			DOEModelDataObject doeModel = MMObj as DOEModelDataObject;
+			if (doeModel == null)
+			{
+				string actualType = (MMObj == null) ? "none" : MMObj.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"Cannot set up the DOE cell. Expected model type: {0}. Actual model type: {1}. Container type: {2}.",
+					typeof(DOEModelDataObject).FullName,
+					actualType,
+					DataContainerType));
+			}
+
 			BaseCreateCellCommand.CreateDiscreteLevels(context, ContainerObj);
-			((DOEModelDataObject)MMObj).SetMethod(context, null);
+			doeModel.SetMethod(context, null);
 			base.PostAddContainerToProject(context);
 		}
 
